The layout ScreenFix applies depends only on the real screen's height-to-width ratio. Checking the 960x640 or 1024x768 arrangement means changing the game view resolution every time. Add an inspector option that picks the layout index directly, with the ratio detection still the default.

Start calls GetScreenRatioIndex and applies one of three hard-coded arrangements, for index 0, 1 or 2. The index comes only from Screen.height and Screen.width. It is the ceiling of their percentage ratio, matched against fixed bands. So the only way to see a given layout is to run at a resolution that falls in its band. For example, 1136x640 gives 57, which is index 3, and nothing changes. There is no way to ask for the 75% layout on that screen, even to check how the UI looks in it.

I want the override inside GetScreenRatioIndex rather than in Start. Start calls that method in each branch of its if/else chain, so one early return there covers all three comparisons consistently. It also covers anything else that asks the component for its index. The alternative, a separate layout selector read by Start, would let Start and GetScreenRatioIndex disagree about which layout is active. The option is two public fields: a bool that switches the override on and the index to use. The bool defaults to false, so components that are added and wired up in code keep the detected behaviour. Shop.cs is one of these, and it sets only ShopFrame, Levelbg, MoneyBar, TabList, PanelList and PlayerInfo.

For edge cases, the forced value must stay within what Start understands. Only 0, 1, 2, 3 and -1 mean anything. Any other number falls back to -1, which leaves the scene as laid out in the editor, like an unknown ratio does today. Forcing 1 uses FlyBackgroup and MainCamera, which the code-built shop probably leaves unassigned. So forcing that index only makes sense where those references are set in the inspector.

As a worked example, with the override off, a 1136x640 screen still yields 57 and index 3, and a 960x640 screen still yields 67 and index 0. With ForceRatioIndex on and ForcedRatioIndex at 1, the 1136x640 screen returns 1, and Start sizes ShopFrame to 1024 by 768 and sets orthographicSize to 384. With ForcedRatioIndex at 7, it returns -1 and nothing moves. A test should pin down those three cases and confirm that the default fields leave detection untouched.

@@ -16,6 +16,12 @@
 	public GameObject MoneyBar;
 	public Camera MainCamera;
 	public GameObject FlyBackgroup;
+
+	// When ForceRatioIndex is on, GetScreenRatioIndex returns ForcedRatioIndex instead of
+	// measuring the screen, so one layout can be checked without changing the resolution.
+	// Only 0, 1, 2, 3 and -1 are meaningful; any other value is treated as -1.
+	public bool ForceRatioIndex = false;
+	public int ForcedRatioIndex = -1;
 
 	void Start () {
 		// Index 0 is a 67% ratio, such as 960x640. The frame is resized to 960 by 640, and the
@@ -69,6 +75,13 @@
 	
 	public int GetScreenRatioIndex ()
 	{
+		if (ForceRatioIndex) {
+			// An unknown index falls back to -1, which leaves the scene as it was laid out.
+			if (ForcedRatioIndex >= 0 && ForcedRatioIndex <= 3)
+				return ForcedRatioIndex;
+			return -1;
+		}
+
 		// This is height over width in percent, rounded up. For 640/960 that is 66.67, so 67 and
 		// index 0; 768/1024 gives 75 and index 1; 640/1136 gives 56.3, so 57 and index 3. The
 		// bands do not overlap, and any value between or outside them returns -1.
